Wrapped recovery info counts as different from an equal object when only the whitespace or key order of its JSON differs, so comparisons report changes that do not exist. Equality and hash codes should follow the JSON content. Text that is not valid JSON should still compare literally.

Equals ends in an ordinal string.Compare between _jsonString and input.ToJson(). That makes layout part of the identity of the value. The comment above it admits the consequence: a typed instance serializes indented, so it matches only text with that exact formatting. JSON that arrives compact therefore never equals a typed object carrying the same data. GetHashCode hashes the raw string, which fits the ordinal rule but would break the contract as soon as Equals looks at content.

Take one wrapper holding {"supported":true} and another holding { "supported": true }. Today the strings differ at the second character, so Equals returns false and the hash codes almost certainly differ. With parsing, both become an object with one boolean property, JToken.DeepEquals returns true and both hash alike. Against {"supported":false} the answer is false before and after.

I prefer comparing parsed tokens to stripping whitespace, because whitespace inside string values is significant and key order would still matter. Re-indenting the stored text to imitate the typed output would depend on serializer settings and also leave key order in play. ToJson should go on returning the text it was given, so the parsing belongs in the comparison only. JTokenEqualityComparer is the natural partner for the hash, since it is built to agree with DeepEquals. The cost is up to two parses per comparison and one per hash, which seems acceptable for a document this small.

Text that does not parse needs care: JToken.Parse throws JsonReaderException, and Equals must not start throwing. In that case, and for a null string, I fall back to the ordinal comparison and the existing string hash, so two nulls stay equal and null still hashes to 0. The base class checks for ApplianceRecoveryInfoJsonWrapper in its input and probably delegates here, so the reverse direction should follow. Whether a typed instance's own hash agrees with the wrapper's still has to be checked; I leave it alone. Tests should pin compact against indented text, reordered keys, differing values, identical malformed text, and equal hashes for equal wrappers. The header comment describes the ordinal rule and has to change too.

@@ -1,9 +1,9 @@
 /*
  * Carries recovery-info JSON as raw text inside an ApplianceRecoveryInfo subtype, so it can be
  * passed wherever the typed model is expected. The typed Supported property throws on any access,
- * while ToJson, GetJson and ToString all return the stored text unchanged. Equality compares that
- * text ordinally with the other object's ToJson output, and the base class hands comparisons with
- * a wrapper back to this class.
+ * while ToJson, GetJson and ToString all return the stored text unchanged. Equality compares the
+ * parsed content with the other object's ToJson output, or the plain text if it is not valid Json,
+ * and the base class hands comparisons with a wrapper back to this class.
  */
 using System;
 using System.Collections;
@@ -83,13 +83,31 @@
             if (input == null)
                 return false;
 
-            // A typed instance serializes indented, so it matches only text with that exact
-            // formatting.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A typed instance serializes indented, so formatting and key order must not count.
+            JToken token = ParseOrNull(_jsonString);
+            if (token == null)
+                return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            return JToken.DeepEquals(token, ParseOrNull(input.ToJson()));
+        }
+
+        private static JToken ParseOrNull(string json)
+        {
+            try
+            {
+                return json == null ? null : JToken.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         public override int GetHashCode()
         {
+            JToken token = ParseOrNull(_jsonString);
+            if (token != null)
+                return new JTokenEqualityComparer().GetHashCode(token);
+
             // A null wrapped string hashes to 0.
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
